The status buttons in the quick edit strip end up in the wrong place when something other than the window size or the selection changes. After a language switch the buttons get new widths but keep their old positions, so they can cover each other or leave uneven gaps. After the width or right margin of the owner box changes, buttons can stay visible underneath it, or stay hidden although there is room again. Buttons should always sit side by side with the normal gap and show only where they fit before the owner box. This concerns placement only, not wording or permissions.

The strip has two layout inputs that can move after the buttons have been placed: the width of each button and the left edge of the owner box. Localize changes the first. It measures each text and sets the width to the measured width plus twice iButtonDist, then stops. Nothing there touches Left or asks whether the new right edges still fit. UpdateAssignableUserGeometry changes the second. It sets the combo's width and left edge, moves lblAssignTo along and resumes drawing, also without looking at the buttons.

Only OnResize pairs the geometry update with HideOverlappingStatusButtons. Any other route into UpdateAssignableUserGeometry, which means the AssignableUserWidth and AssignableUserRight setters, therefore leaves the visibility as it was for the old combo position. Even that check is only half of what a language change needs: it compares button.Right plus the gap with the combo's left edge, but it trusts that Left is already right. Calling it from Localize as it stands would hide buttons that reach the combo, yet leave two neighbours drawn over each other.

Take a status label at left 8, a gap of 6, and two shown buttons 60 and 110 pixels wide. They sit at 9 and 75, with right edges at 69 and 185. If a new language makes the first one 90 wide, its right edge moves to 99 while the second stays at 75, so 24 pixels overlap. With the positions recomputed, the first stays at 9 and the second moves to 105, six pixels after the first one ends. With the combo at 484 both remain visible, since 105 plus 110 plus 6 is 221.

For the owner box, take a client width of 670 and a right margin of 10. A combo width of 176 puts its left edge at 484, and a button ending at 470 is shown because 476 is not greater than 484. Raising the combo width to 300 moves the left edge to 360. At present the button stays visible across the combo's start. Once the check follows the geometry, 476 is greater than 360 and the button is hidden. Setting the width back to 176 brings it back, because the Tag still says that the status logic wants it.

I want the positioning inside the loop of HideOverlappingStatusButtons. It already walks exactly the buttons marked as wanted, and a running left coordinate serves both purposes: it places the next button and, being the right edge plus the gap, it is the very value the fit test needs. This relies on mStateButtons being in left-to-right order, so the field's comment has to say so. The selection code probably assigns Left for each status as well; starting one pixel right of the label should agree with that, though it has to be checked for every status combination.

The alternative is to have Localize rerun the whole status update. That would mean holding on to the issues between calls just to move a few buttons, with the risk of asking outdated issues about their status. Repeating the overlap call in each setter would also work for the combo, but it leaves the same trap for the next caller. Putting the check at the end of UpdateAssignableUserGeometry covers all of them, and OnResize then no longer needs its own call.

Construction needs care. Localize probably runs there before any Tag is set, and casting a null Tag to bool throws. The mIsInitializing flag already keeps OnResize out during that time, so Localize can return on it after setting the widths. Outside construction, I suspend drawing around the move, as the geometry method does, because buttons are moved and may be hidden in the same step.

A test should call Localize with a longer text while two buttons are shown and assert that the second one's Left equals the first one's Right plus the gap. Another should widen the owner box until a button no longer fits, assert that it is hidden, then narrow the box and assert that it returns. A plain resize should give the same result as today, and building the control must not throw.

@@ -55,8 +55,8 @@
         private const int iButtonAlignment = 1;
 
         /// <summary>
-        /// Set only while the constructor runs, so OnResize doesn't lay out before the buttons are
-        /// registered and the combo geometry is captured.
+        /// Set only while the constructor runs, so OnResize and Localize don't lay out before the
+        /// buttons are registered and tagged and the combo geometry is captured.
         /// </summary>
         private bool mIsInitializing;
         /// <summary>
@@ -66,7 +66,9 @@
         private bool mIsAssignableUserSelectInitializing = true;
         /// <summary>
         /// Holds the five state buttons in a fixed order that is filled in Initialize. Localize,
-        /// the Tag snapshots and the overlap check all walk this list.
+        /// the Tag snapshots and the overlap check all walk this list. The order is also the
+        /// left-to-right order on screen, because HideOverlappingStatusButtons places the shown
+        /// buttons one after the other.
         /// </summary>
         private readonly ICollection<Button> mStateButtons = new List<Button>();
         /// <summary>
@@ -270,6 +272,14 @@
                 var size = TextRenderer.MeasureText(button.Text,button.Font,Size.Empty, TextFormatFlags.SingleLine);
                 button.Width = size.Width + 2 * iButtonDist;
             }
+
+            // The buttons have no Tag yet during construction, and nothing is shown then.
+            if (mIsInitializing) return;
+
+            // The new widths move every following button and can change which ones still fit.
+            WindowsNative.SuspendControlDrawing(this);
+            HideOverlappingStatusButtons();
+            WindowsNative.ResumeControlDrawing(this);
         }
 
         /// <summary>
@@ -642,17 +652,28 @@
             cbbAssignableUsers.Left = ClientSize.Width - mAssignableUserRight - cbbAssignableUsers.Width;
             lblAssignTo.Left = cbbAssignableUsers.Left;
 
+            // Checked here so that a resize and the AssignableUserWidth and AssignableUserRight
+            // setters all adapt the buttons to the combo's new left edge.
+            HideOverlappingStatusButtons();
+
             WindowsNative.ResumeControlDrawing(this);
         }
 
+        /// <summary>
+        /// Lines up the wanted status buttons from the current widths and hides those that would
+        /// reach the combo box.
+        /// </summary>
         private void HideOverlappingStatusButtons()
         {
             // Only buttons the status logic marked visible are considered. Each stays shown only
             // if its right edge plus the gap is at or left of the combo. For example, a right edge
             // of 470 plus 6 gives 476, which is ≤ 484, so the button is shown.
+            int nextLeft = lblIssueStatus.Left + 1;
             foreach (var button in from button in mStateButtons where (bool)button.Tag select button)
             {
-                button.Visible = button.Right + iButtonDist <= cbbAssignableUsers.Left;
+                button.Left = nextLeft;
+                nextLeft = button.Right + iButtonDist;
+                button.Visible = nextLeft <= cbbAssignableUsers.Left;
             }
 
             // The status label hides once its right edge passes the assign label's left edge.
@@ -661,13 +682,12 @@
 
         protected override void OnResize(EventArgs e)
         {
-            // Skipped during construction. Afterwards the combo is re-pinned first, so the overlap
-            // check uses its new left edge.
+            // Skipped during construction. Afterwards the combo is re-pinned, which also runs the
+            // overlap check against its new left edge.
             base.OnResize(e);
             if (mIsInitializing) return;
 
             UpdateAssignableUserGeometry();
-            HideOverlappingStatusButtons();
         }
 
         private void OnChangeIssueStatus(uint status, string analyticsEvent)
